The projectile weapon has only two firing behaviours: one shot per trigger press in semi-auto, or continuous fire while held in full-auto. We want burst weapons, such as a three-round burst rifle, where one press of the trigger fires a fixed number of shots a few fixed steps apart. After the last shot of the burst the normal cooldown applies. The burst size and the gap between its shots should be settable per weapon in the inspector. Existing weapons must behave exactly as they do now unless a burst is configured. A burst should stop early when the magazine runs dry.

Today FireMain calls FireGun once when wv_isFullAuto is false, and HeldMain calls it on every held frame when it is true. FireGun refuses to shoot while attackDelayTicks is above zero. When it does shoot, it sets attackDelayTicks to wv_attackSpeed, and FixedUpdate counts that down by one per fixed step. So a semi-auto weapon gives one projectile per press and never more than one per wv_attackSpeed steps. Nothing can produce a short run of shots from a single press. A burst rifle is therefore impossible without writing a subclass that reimplements the timing.

The natural home for this is the semi-auto path, because a burst is still one trigger press. I will add inspector fields to the weapon: burstCount, defaulting to 1, and burstIntervalTicks, the number of fixed steps between shots inside a burst, defaulting to 3. Both carry UnityEngine's Min(1) attribute so the inspector cannot set nonsense values. Two more fields hold the runtime state: burstShotsRemaining, marked ReadOnly like spreadLerp so it can be watched in the inspector, and a private burstDelayTicks countdown. With burstCount left at 1, FireMain takes the existing branch and calls FireGun directly, so every weapon configured today is untouched.

When burstCount is above 1, FireMain calls a new StartBurst. It ignores the press if a burst is already running, if the magazine is empty, or if attackDelayTicks is still above zero. Otherwise it sets burstShotsRemaining to burstCount and fires the first shot at once through FireBurstShot. FixedUpdate then decrements burstDelayTicks while a burst is pending and calls FireBurstShot whenever it reaches zero or below.

FireBurstShot is where the burst meets the existing cooldown. It cancels the burst if currentAmmo is zero or less. Otherwise it decrements burstShotsRemaining, resets burstDelayTicks to burstIntervalTicks, and clears attackDelayTicks before calling FireGun. Clearing attackDelayTicks is what lets shots inside a burst come closer together than wv_attackSpeed. Each FireGun call still sets attackDelayTicks to wv_attackSpeed, so after the final shot the normal cooldown runs from that point. The cooldown check in StartBurst is essential for this reason. Without it, a press during cooldown would queue a burst, and FireBurstShot would then wipe the cooldown and skip it entirely.

I considered two alternatives. One is a parameter on FireGun to skip the cooldown check. The other is splitting FireGun into a check part and a spawn part. Both change the signature or structure of a protected virtual method that subclasses may override. Clearing the counter and calling FireGun as it stands keeps overrides working and keeps all spawning, sound, recoil, RPC and ammo logic in one place. Each burst shot also goes through the existing owner spawn and the ObserversRpc FireGunRPC with its own PreciseTick. Latency catch-up for remote clients therefore works per shot without touching the RPC. That matters because the RPC signature is what clients and the server agree on, and a test already looks the method up by name.

The burst timing runs wherever FireMain runs. Judging from the IsOwner and IsServerInitialized branches in FireGun, that is probably both the owning client and the server. Each side schedules its own follow-up shots off its own fixed steps, just as each side already counts its own attackDelayTicks. The owner spawns its projectiles locally, and the server sends one RPC per burst shot to the other observers. Whether FireMain really reaches both sides should still be checked in the base class, but the burst adds nothing new to that question.

Here is a worked example with burstCount 3, burstIntervalTicks 3 and wv_attackSpeed 20, with a press arriving while the gun is ready. Under the new code the first projectile spawns on the press, leaving burstShotsRemaining at 2 and burstDelayTicks at 3. Over the next fixed steps burstDelayTicks goes 2, 1, 0. On the third step the second shot fires, leaving 1 remaining. Three steps later the third shot fires, leaving 0, and attackDelayTicks is 20 from that moment. Under the present code the same press gives a single projectile and a cooldown of 20 from the press. With burstCount 1, the new code gives exactly that single shot as well.

Ammo running out mid-burst is the main edge case. With currentAmmo at 2 and burstCount 3, the press fires one shot and the next interval fires another. At the third interval FireBurstShot sees zero ammo and zeroes burstShotsRemaining without calling FireGun, so nothing stays queued. The cooldown left over is the one set by the second shot.

A second press during a burst is ignored because burstShotsRemaining is above zero. A press right after a burst is ignored until attackDelayTicks has counted down, so bursts cannot be chained faster than the configured cooldown. If burstIntervalTicks is forced to 0 from code, each pending shot fires on the next fixed step, which is still bounded by burstCount.

Recoil needs no special handling. Every burst shot adds to spreadLerp through FireGun on the owner and through FireGunRPC elsewhere, just as consecutive full-auto shots do. Spread therefore climbs through the burst, and the wv_recoilControl decay in FixedUpdate pulls it back afterwards.

Several comments need mending. The class header should mention bursts. The FireGun comment says the cooldown gives "at most one shot every wv_attackSpeed fixed steps", which is no longer true inside a burst, so it must say so. The FireMain comment should also note that this path may start a burst.

A test should pin down four things. With burstCount 1, one FireMain call followed by a number of FixedUpdate calls decrements currentAmmo by exactly one. With burstCount 3 and burstIntervalTicks 3, currentAmmo drops by one on the press and by one more after each third FixedUpdate, three in total. A burst stops early and leaves burstShotsRemaining at zero when the magazine holds fewer rounds than burstCount. A press during the post-burst cooldown fires nothing.

@@ -1,7 +1,9 @@
 /*
  * Weapon that launches physical projectiles. FixedUpdate counts down the cooldown, decays the
  * recoil target and eases spread toward it. FireMain handles semi-auto and HeldMain handles
- * full-auto, and both go through FireGun. FireGun checks ammo and cooldown, spawns the owner's
+ * full-auto, and both go through FireGun. In semi-auto, a burstCount above 1 turns one trigger
+ * press into a burst whose later shots FixedUpdate fires every burstIntervalTicks fixed steps.
+ * FireGun checks ammo and cooldown, spawns the owner's
  * projectile immediately, and on the server sends an RPC so other clients spawn their own copy
  * with a latency catch-up time.
  */
@@ -25,11 +27,35 @@
     /// </summary>
     [ReadOnly] public Vector2 spreadLerp = new Vector2();
 
+    [Header("Burst Settings")]
+    /// <summary>
+    /// Shots fired per trigger press in semi-auto. 1 keeps plain semi-auto behaviour.
+    /// </summary>
+    [Min(1)] public int burstCount = 1;
+    /// <summary>
+    /// Fixed steps between the shots of one burst.
+    /// </summary>
+    [Min(1)] public int burstIntervalTicks = 3;
+    /// <summary>
+    /// Shots still queued in the current burst.
+    /// </summary>
+    [ReadOnly] public int burstShotsRemaining = 0;
+    private int burstDelayTicks = 0;
+
     public override void FixedUpdate()
     {
         base.FixedUpdate();
         attackDelayTicks--;
         spreadLerp *= wv_recoilControl;
+
+        if (burstShotsRemaining > 0)
+        {
+            burstDelayTicks--;
+            if (burstDelayTicks <= 0)
+            {
+                FireBurstShot();
+            }
+        }
 
         // Spread closes 2% of the remaining gap each fixed step. For example, spread (0, 0) with
         // spreadLerp (-1, 0) becomes (-0.02, 0).
@@ -40,9 +66,17 @@
     {
         // FireMain fires only in semi-auto and HeldMain only in full-auto, so each mode has a
         // single firing path.
+        // A semi-auto press fires one shot, or starts a burst when burstCount is above 1.
         if (!wv_isFullAuto)
         {
-            FireGun();
+            if (burstCount > 1)
+            {
+                StartBurst();
+            }
+            else
+            {
+                FireGun();
+            }
         }
     }
 
@@ -52,6 +86,40 @@
         {
             FireGun();
         }
+    }
+
+    /// <summary>
+    /// Starts a burst of burstCount shots if the gun is ready and no burst is running.
+    /// </summary>
+    protected virtual void StartBurst()
+    {
+        if (burstShotsRemaining > 0)
+        {
+            return;
+        }
+        if (currentAmmo <= 0 || attackDelayTicks > 0)
+        {
+            return;
+        }
+        burstShotsRemaining = burstCount;
+        FireBurstShot();
+    }
+
+    /// <summary>
+    /// Fires the next shot of the current burst, or ends the burst when out of ammo
+    /// </summary>
+    protected virtual void FireBurstShot()
+    {
+        if (currentAmmo <= 0)
+        {
+            burstShotsRemaining = 0;
+            return;
+        }
+        burstShotsRemaining--;
+        burstDelayTicks = burstIntervalTicks;
+        // Shots inside a burst skip the cooldown; FireGun sets it again, so it runs from the last shot.
+        attackDelayTicks = 0;
+        FireGun();
     }
 
     /// <summary>
@@ -68,7 +136,8 @@
             return;
         }
         // Cooldown is counted down by one per FixedUpdate, giving at most one shot every
-        // wv_attackSpeed fixed steps.
+        // wv_attackSpeed fixed steps outside a burst. Shots inside a burst are spaced by
+        // burstIntervalTicks instead.
         attackDelayTicks = wv_attackSpeed;
 
         if (IsOwner)
